When a check in the Site screen tests fails, the result often says only that true was expected, or that a sequence had no matching element. It does not say which site was refused, which sites the list held, what was left in a data folder, or which channel id gave the wrong name. The settings database and the channel store are shared with other tests, so that state is hard to reconstruct afterwards. Failures in these tests should state the relevant site, list, folder and channel details themselves. Every existing check must stay as strict as it is now.

The three tests check the right things, but most of their checks are bare booleans or null checks. `Assert.True(persistence.Save(...))` fails with expected and actual truth values and nothing about the site. The source line gives the rest only if the failure is read next to the code. These tests also work on shared state, as the comments about other tests of the collection say, so the contents of the list or the store at the moment of failure are exactly what a reader needs.

The refresh test has the weakest spot. It picks the site with `Single` on the name "Site 31". If the refresh reads the wrong database, or reads nothing, `Single` throws an `InvalidOperationException` about a missing match. If the name occurs twice, it throws about more than one match. Neither case shows what the list held, so an empty list looks the same as a list full of other sites.

Take a list that holds only Site 32 and Site 33 after the refresh, with a total of 2. Today the failure says that the sequence contains no matching element. With the new lines it reads "Expected 'Site 31' once, found it 0 times. 2 listed, total shown 2: 'Site 32', 'Site 33'". That tells me at once that the refresh ran and filled the list, and that the saved site is the part that went missing. The requirement of exactly one match stays, because the new check compares the number of matches with 1.

The timeout check needs more care. Message arguments are evaluated whether or not the assertion passes, and after a timeout the refresh may still be filling the list. Enumerating the names at that point could throw because the collection is being modified, which would hide the timeout. So the message for `WaitForExecutionToComplete(10)` contains only the current `Count`. The names appear only in checks that come after the wait has succeeded.

The total check at the end of that test compares `AvailableItems.Count` with `TotalSiteCount`. `Assert.Equal` already prints both numbers, but a difference of one raises the question of which site was not counted. I keep the same comparison and attach the description with the listed names. One helper, `DescribeListedSites`, serves both this check and the check for "Site 31", so the two messages have the same form.

In the deletion test, two saves precede a read-back by name. If `GetSiteByName` returns null for Site 32, nothing stops the test there, and it goes on to use `sites[0]` for the data folder path, where it would end in a `NullReferenceException`. For Site 33 the null would travel into the command parameters. I check both results right after the read-back, with a message that the site was saved but could not be found. This only moves the failure to its cause, since a null there already makes the test meaningless.

After `Execute`, the test asks for Site 32 and then for Site 33, and stops at the first one still stored. Whether one site or both survived is a useful distinction, because it separates a command that did nothing from one that stopped halfway. I look up both names first and then assert that no name is left. If both survive, today's output covers only the first lookup, while the new message starts with "Still stored: Site 32, Site 33". The condition is equally strict: each name must give null.

The command also reports `ProblemFolders`, but that collection is checked last, so an earlier failure keeps it out of sight. I put its contents into the messages for the remaining sites and for the data folder, since a folder that could not be removed is probably the reason for either. The final `Assert.Empty` stays as it is. A null collection would now fail before the lookups, but `Assert.Empty` rejects null already, so no passing run is affected.

For the data folder, "expected false" does not say whether study.bin survived or only an empty directory did. Those point to different faults: a file that was not deleted, or a directory that was not removed after its files. `DescribeFolder` lists the entries that are left. Because its result is computed on the passing path too, it has to handle a folder that no longer exists, and it returns a plain statement in that case instead of letting the directory listing throw.

The channel test adds "Counter link" to a shared store, and its comment says that the name must be new there. Nothing verifies this today, so a name clash would surface as whatever `Add` does with a duplicate, or as a wrong name later. A `ContainsKey` check before `Add` states the precondition with its own message. `ContainsKey` is already used in the same test for the null channel, so this relies on nothing new. The comment has to change, because "added without a check" would no longer be true.

The last three checks compare channel names, and `Assert.Equal` shows the strings but not the ids behind them. Suppose the null channel has Id 1, "Counter link" has Id 2, and Site 36 wrongly shows "Counter link". Today the output gives an empty string against "Counter link". The new message adds that Site 36 carries `ChannelIdV2` 1 and lists both stored ids, so a mixed-up lookup can be recognised. I print a null name as null without quotes, so that it is not mistaken for an empty one.

I considered writing trace lines through xunit's output helper instead. That would need a constructor parameter and an interface whose namespace depends on the xunit version, and it would produce text on every passing run. Messages on the assertions arrive together with the failure and appear only then. They also need no new using directive, because `System.IO`, `System.Linq` and `Xunit` already cover every call. `Assert.Equal` on strings takes no message of one's own, so the name comparison goes through `Assert.True` with `string.Equals`, which is also ordinal and case-sensitive.

No separate test is needed for the messages, but each one is worth provoking once by hand, for example by looking for a site name that was never saved. What must hold is that a passing run still passes for the same reasons: saves return true, one listed Site 31, equal totals, both sites and the folder gone, and the same three channel names. The helpers are private and static, so the rest of the test project is not affected.

@@ -42,39 +42,83 @@
         private static AllSitesViewModel SitesScreen() =>
             new AllSitesViewModel(new DualProgressWithCancelViewModel(), null, ObjectFactory.GetInstance<IPropertyService>());
 
+        /// <summary>
+        /// Saves a new site; a refused save fails the test with the site's name and id.
+        /// </summary>
+        private static void SaveSite(IDataPersistence persistence, string name, string siteId) =>
+            Assert.True(persistence.Save(NewSite(name, siteId)), $"Saving '{name}' (site id {siteId}) did not return true.");
+
+        private static string DescribeListedSites(AllSitesViewModel screen) =>
+            $"{screen.Sites.AvailableItems.Count} listed, total shown {screen.TotalSiteCount}: " +
+            string.Join(", ", screen.Sites.AvailableItems.Select(s => $"'{s.Item.DeviceDetail.Name}'"));
+
+        /// <summary>
+        /// Also called when the folder is gone, since assertion messages are built on success too.
+        /// </summary>
+        private static string DescribeFolder(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return $"'{folder}' does not exist.";
+            }
+
+            var entries = Directory.GetFileSystemEntries(folder).Select(entry => Path.GetFileName(entry)).ToArray();
+            return $"'{folder}' still exists with {entries.Length} entries: [" + string.Join(", ", entries) + "].";
+        }
+
+        private static void AssertChannelName(string expected, string siteName, string siteId, int channelId, string storedIds)
+        {
+            var actual = new SelectableSiteInformation(NewSite(siteName, siteId, channelId)).ChannelNameForNonNullChannels;
+            var shown = actual == null ? "null" : $"'{actual}'";
+            Assert.True(
+                string.Equals(expected, actual),
+                $"'{siteName}' with ChannelIdV2 {channelId}: expected channel name '{expected}', got {shown}. {storedIds}");
+        }
+
         [Fact]
         public void RefreshListsTheSitesOfTheSettingsDatabase()
         {
             // Saved through the container's persistence, on the settings database the refresh
             // reads.
-            Assert.True(ObjectFactory.GetInstance<IDataPersistence>().Save(NewSite("Site 31", "000000000031")));
+            SaveSite(ObjectFactory.GetInstance<IDataPersistence>(), "Site 31", "000000000031");
             var screen = SitesScreen();
             var refresh = ObjectFactory.GetInstance<RefreshSiteListCommand>();
 
             // Execute returns before the work ends; WaitForExecutionToComplete(10) returns false
             // if it has not finished within that limit.
             refresh.Execute(screen);
-            Assert.True(refresh.WaitForExecutionToComplete(10));
+            // Only the count goes into this message: after a timeout the list may still be changing.
+            Assert.True(
+                refresh.WaitForExecutionToComplete(10),
+                $"The refresh did not finish within the limit; {screen.Sites.AvailableItems.Count} sites listed so far.");
 
-            var listed = screen.Sites.AvailableItems.Single(s => s.Item.DeviceDetail.Name == "Site 31");
+            var matches = screen.Sites.AvailableItems.Where(s => s.Item.DeviceDetail.Name == "Site 31").ToArray();
+            Assert.True(
+                matches.Length == 1,
+                $"Expected 'Site 31' once, found it {matches.Length} times. {DescribeListedSites(screen)}");
+            var listed = matches[0];
             // The stored "Host:counter;Port:4001" is shown with a colon and space after each key
             // and a comma and space between pairs.
             Assert.Equal("Host: counter, Port: 4001", listed.SanitizedConnectionDetails);
             // Other tests of the collection also save sites here, so the total is compared with
             // the list, not with a fixed number.
-            Assert.Equal(screen.Sites.AvailableItems.Count, screen.TotalSiteCount);
+            Assert.True(
+                screen.Sites.AvailableItems.Count == screen.TotalSiteCount,
+                $"The total differs from the list. {DescribeListedSites(screen)}");
         }
 
         [Fact]
         public void DeletingSitesWithTheirDataRemovesTheSitesAndTheirDataFolders()
         {
             var persistence = ObjectFactory.GetInstance<IDataPersistence>();
-            Assert.True(persistence.Save(NewSite("Site 32", "000000000032")));
-            Assert.True(persistence.Save(NewSite("Site 33", "000000000033")));
+            SaveSite(persistence, "Site 32", "000000000032");
+            SaveSite(persistence, "Site 33", "000000000033");
             var repository = ObjectFactory.GetInstance<ISiteRepository>();
             // Read back so the sites carry ids; GetSiteByName returns null once a site is gone,
             // which the checks after Execute rely on.
             var sites = new[] { repository.GetSiteByName("Site 32"), repository.GetSiteByName("Site 33") };
+            Assert.True(sites[0] != null, "'Site 32' was saved, but GetSiteByName does not find it.");
+            Assert.True(sites[1] != null, "'Site 33' was saved, but GetSiteByName does not find it.");
             // Only Site 32 gets a data folder; Site 33 has none, and the deletion must still leave
             // no problem folders.
             var dataFolder = Path.Combine(_fixture.SettingsFolder, sites[0].LocalDataManager.DataFolder);
@@ -85,12 +129,14 @@
             // SiteTests does with true.
             var parameters = new MultipleSiteDeleteCommandParameters(sites, true);
 
-            Assert.True(delete.CanExecute(parameters));
+            Assert.True(delete.CanExecute(parameters), $"The delete command refuses {sites.Length} saved sites.");
             delete.Execute(parameters);
 
-            Assert.Null(repository.GetSiteByName("Site 32"));
-            Assert.Null(repository.GetSiteByName("Site 33"));
-            Assert.False(Directory.Exists(dataFolder));
+            // Both names are looked up before the check, so one failure reports every site left.
+            var problemFolders = "Problem folders: [" + string.Join(", ", parameters.ProblemFolders.Cast<object>()) + "].";
+            var remaining = new[] { "Site 32", "Site 33" }.Where(name => repository.GetSiteByName(name) != null).ToArray();
+            Assert.False(remaining.Any(), "Still stored: " + string.Join(", ", remaining) + ". " + problemFolders);
+            Assert.False(Directory.Exists(dataFolder), DescribeFolder(dataFolder) + " " + problemFolders);
             Assert.Empty(parameters.ProblemFolders);
             // An empty site array makes CanExecute false, so the command needs at least one site.
             Assert.False(delete.CanExecute(new MultipleSiteDeleteCommandParameters(new ISite[0], true)));
@@ -108,15 +154,19 @@
             }
 
             var nullChannel = channels[NullChannel.DefaultIdentifier];
-            // Added without a check, so this name must be new in the shared store.
+            // This name must be new in the shared store; a clash is reported before the Add.
+            Assert.False(
+                channels.ContainsKey("Counter link"),
+                "The shared channel store already holds 'Counter link' before this test adds it.");
             channels.Add(new TcpChannel(new TcpChannelSettings { Host = "counter", Port = 4001 }) { Name = "Counter link" });
             var channel = channels["Counter link"];
 
             // The site stores the channel's Id and the list resolves it back to the name; Id 0 and
             // the null channel's Id both give an empty string.
-            Assert.Equal("Counter link", new SelectableSiteInformation(NewSite("Site 34", "000000000034", channel.Id)).ChannelNameForNonNullChannels);
-            Assert.Equal(string.Empty, new SelectableSiteInformation(NewSite("Site 35", "000000000035")).ChannelNameForNonNullChannels);
-            Assert.Equal(string.Empty, new SelectableSiteInformation(NewSite("Site 36", "000000000036", nullChannel.Id)).ChannelNameForNonNullChannels);
+            var storedIds = $"Stored ids: 'Counter link' {channel.Id}, null channel {nullChannel.Id}.";
+            AssertChannelName("Counter link", "Site 34", "000000000034", channel.Id, storedIds);
+            AssertChannelName(string.Empty, "Site 35", "000000000035", 0, storedIds);
+            AssertChannelName(string.Empty, "Site 36", "000000000036", nullChannel.Id, storedIds);
         }
     }
 }
